The strings in `Errors` describe a failure but never say which value caused it. "Invalid year value!" does not give the year, and "Unknown day style name!" does not give the name. Two strings also depend on concatenation: the DayOfWeek text is a fragment that follows the value, and the CaptionFormat text runs straight into the message after it. Callers should be able to get complete, localizable messages that include the offending era, year, date, day of week, caption format with its reason, day state or style name. Existing strings must keep their names and texts.

Each getter in `Errors` returns one fixed text through `StringsManager.GetString`. The text says what kind of thing went wrong, but it has no position for the value that was rejected. Someone who reads "Unsupported date!" in an exception learns that a date was refused and has to use a debugger to find out which one. The same holds for the era, year, day state and style name texts.

Two of the getters show that callers already feel this lack. The comment in `IncorrectDayOfWeekValue` says that its text begins with " - " because it is appended after the offending value. The comment in `CaptionValidationError` says that `CaptionValidationException` places the text before its own message with no separator. In both cases the final sentence is assembled outside the localized string, so a translator controls only a piece of it and cannot change the word order.

The remedy that fits is a template with placeholders, looked up in the same way as every other string here. For each message I want a getter whose name ends in `Template`, which holds text such as "Invalid year value: {0}!", and a typed method that fills it in. The whole sentence is then one resource, and a translation can put the value wherever its grammar needs it.

I considered placing `{0}` directly in the existing texts. That would break every caller that uses the getters as finished messages, because a literal `{0}` would reach the user. It would also disagree with translations already stored for those keys, which have no placeholder. The existing getters therefore keep their names and English texts, and the templates are additional properties with keys of their own.

A method that takes the value and calls `GetString` itself would be shorter, but I do not trust it. The lookup receives `MethodInfo.GetCurrentMethod()`, and at present that is always a property get accessor. `StringsManager` probably derives the resource name from the accessor, and I do not know how it treats an ordinary method with parameters. If the templates are real properties, the lookup sees the kind of method it sees today, and the formatting stays a separate step.

For a year of 0, the present code can offer only "Invalid year value!". With the new method, `FormatInvalidYearValue(0)` gives "Invalid year value: 0!" when no translation applies. The day of week changes in form as well. A caller that follows the existing comment with the value 9 builds "9 - incorrect DayOfWeek value!", while the new method returns the complete sentence "Incorrect DayOfWeek value: 9!".

The caption case takes two values, the caption format and the reason it was refused. Suppose the format is "MMMM" and the reason is "no year". Joined as the comment describes, today's result is "Validation error in CaptionFormat!no year". The new template gives "Validation error in CaptionFormat 'MMMM': no year". Because this message already quotes the caption format, I see no need to add the same value to the more specific format messages such as `DuplicateMonthFormat`, which probably serve as the reason.

The date needs more care than the other values. If it is formatted with the thread's culture, it goes through that culture's calendar, and a date is likely to be called unsupported precisely because some calendar cannot represent it. Under a Japanese culture set to its era calendar, formatting 1 January 1800 throws `ArgumentOutOfRangeException`, so the error message would itself fail. I therefore turn the date into text first, with the pattern `yyyy-MM-dd` and the invariant culture. The result is "Unsupported date: 1800-01-01!", and it works for every `DateTime`.

The remaining values can go through a shared helper that calls `string.Format` with `CultureInfo.CurrentCulture`. `UICulture` is next to it and looks like the obvious provider, but it is the wrong one. It may be a neutral culture such as "ja", and older framework versions refuse to format numbers with a neutral culture. The UI culture is for choosing the text, while the current culture is for rendering values.

Templates bring one risk that fixed texts do not have: a translation can contain a bad placeholder. If somebody writes `{1}` in a template that receives one argument, `string.Format` throws `FormatException`, and that exception would replace the error the caller wanted to report. The helper catches only `FormatException` and returns the raw template. The user then sees a slightly odd message about the real problem. A translation that simply omits `{0}` formats without trouble and loses only the value.

Parameter types should follow what is certain. The year is an `int`, the date a `DateTime`, and the style name, caption format and reason are strings. For the era, the day of week and the day state I take `object`, since a caller may hold an index, a name or an enum value, and nothing here settles which. An enum value with no defined member formats as its number, which is exactly what is useful in an unknown state message. A null value formats as empty text, so it does not cause a second failure.

I put the style name and the caption format in single quotes inside their templates. An empty name or one with a trailing space would otherwise be hard to recognise. Braces in a caption format are harmless, because `string.Format` does not interpret the content of its arguments.

Nothing changes for existing callers until they switch to the new methods. `CaptionValidationException` and the code that throws the other errors still have to be moved over separately. Translations for the new keys also have to be supplied. Until then the English default passed to `GetString` is probably what appears, as for any other untranslated string. I also mention the new methods in the two comments on concatenation and in the header, so that the next person does not build another sentence from fragments.

Tests should pin the English result of each new method under a culture without translations, including the caption message with both of its values. One test should format an early date while the current culture uses the Japanese era calendar and expect the ISO form with no exception. Another should supply a translation with a wrong placeholder index and expect the raw template back. A last check should confirm that the old getters still return their present texts, including the leading " - ".

@@ -2,7 +2,8 @@
  * Supplies the calendar's localized message and UI strings. Each getter passes its own accessor,
  * obtained with MethodInfo.GetCurrentMethod, to StringsManager.GetString together with the English
  * text, so the lookup is keyed on the getter and renaming a property changes its key. Strings are
- * grouped into nested classes for error messages and calendar UI captions.
+ * grouped into nested classes for error messages and calendar UI captions. The Format methods of
+ * Errors put the offending values into the strings whose names end in Template.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the offending values into a localized template. A translation with broken
+		/// placeholders yields the raw template, because a FormatException would hide the error
+		/// being reported.
+		/// </summary>
+		private static string FormatMessage(string template, params object[] args)
+		{
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, template, args);
+			}
+			catch (FormatException)
+			{
+				return template;
+			}
+		}
+
 		public static class Errors
 		{
 			public static string NoCalendarViewInXml
@@ -66,6 +84,19 @@
 				}
 			}
 
+			public static string NoEraTemplate
+			{
+				get
+				{
+					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "There is no era '{0}' in the array or it is empty!");
+				}
+			}
+
+			public static string FormatNoEra(object era)
+			{
+				return FormatMessage(NoEraTemplate, era);
+			}
+
 			public static string InvalidYearValue
 			{
 				get
@@ -74,6 +105,19 @@
 				}
 			}
 
+			public static string InvalidYearValueTemplate
+			{
+				get
+				{
+					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Invalid year value: {0}!");
+				}
+			}
+
+			public static string FormatInvalidYearValue(int year)
+			{
+				return FormatMessage(InvalidYearValueTemplate, year);
+			}
+
 
 			public static string UnsupportedDate
 			{
@@ -83,13 +127,42 @@
 				}
 			}
 
+			public static string UnsupportedDateTemplate
+			{
+				get
+				{
+					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unsupported date: {0}!");
+				}
+			}
+
+			public static string FormatUnsupportedDate(DateTime date)
+			{
+				// The calendar of the current culture may be unable to represent this very date,
+				// so the date is converted with the invariant culture.
+				return FormatMessage(UnsupportedDateTemplate, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			}
+
 			public static string IncorrectDayOfWeekValue
 			{
 				get
 				{
 					// The text begins with " - " because it is appended after the offending value.
+					// FormatIncorrectDayOfWeekValue gives the complete sentence instead.
 					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), " - incorrect DayOfWeek value!");
 				}
+			}
+
+			public static string IncorrectDayOfWeekValueTemplate
+			{
+				get
+				{
+					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Incorrect DayOfWeek value: {0}!");
+				}
+			}
+
+			public static string FormatIncorrectDayOfWeekValue(object value)
+			{
+				return FormatMessage(IncorrectDayOfWeekValueTemplate, value);
 			}
 
 			public static string CaptionValidationError
@@ -98,10 +171,25 @@
 				{
 					// CaptionValidationException places this text before its own message with no
 					// separator.
+					// FormatCaptionValidationError gives the complete sentence instead.
 					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Validation error in CaptionFormat!");
 				}
 			}
 
+			public static string CaptionValidationErrorTemplate
+			{
+				get
+				{
+					// {0} is the caption format, {1} is the reason it was refused.
+					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Validation error in CaptionFormat '{0}': {1}");
+				}
+			}
+
+			public static string FormatCaptionValidationError(string captionFormat, string reason)
+			{
+				return FormatMessage(CaptionValidationErrorTemplate, captionFormat, reason);
+			}
+
 			public static string DuplicateMonthFormat
 			{
 				get
@@ -142,12 +230,38 @@
 				}
 			}
 
+			public static string UnknownDayStateTemplate
+			{
+				get
+				{
+					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unknown day state: {0}!");
+				}
+			}
+
+			public static string FormatUnknownDayState(object state)
+			{
+				return FormatMessage(UnknownDayStateTemplate, state);
+			}
+
 			public static string UnknownStyleName
 			{
 				get
 				{
 					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unknown day style name!");
 				}
+			}
+
+			public static string UnknownStyleNameTemplate
+			{
+				get
+				{
+					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unknown day style name: '{0}'!");
+				}
+			}
+
+			public static string FormatUnknownStyleName(string styleName)
+			{
+				return FormatMessage(UnknownStyleNameTemplate, styleName);
 			}
 		}
 
